On Stop, the Game103 jackpot counter plays its full animation for every rise in a jackpot value, however small. A counter that creeps up by a fraction per spin therefore animates constantly, and the effect loses its meaning when a jackpot really jumps. Whoever sets up the counter should be able to choose how large a rise must be before it animates, with smaller rises simply showing the new number at once, as drops already do. First values should still animate, and a counter set up without this choice must behave exactly as it does today.

The Stop update sorts a changed value into two outcomes. If the cached value for that index and node is greater than the new one, the node gets the default event and the new number is drawn straight away. Everything else that reaches this point, a rise or a first value, resets the node and then sends anim. The test looks only at the direction of the change and never at its size, so a rise of a few hundredths is treated the same as a rise of several hundred.

That is the whole cause of the need. Nothing is miscalculated; there is just no way to say that a rise is too small to be worth an animation. What counts as small depends on the currency scale and on how fast the jackpots grow, so I do not want a fixed number in the update. It belongs in the constructor, next to the other display settings such as maxDigitCount and isNeedCentering, expressed in the same units as the jackpot values.

I add minAnimatedRise as the last constructor parameter, with a default of zero. Being last and optional, it leaves existing positional and named arguments meaning what they mean now. If anything builds this provider through reflection with an exact argument list, that would have to be checked, but ordinary construction is far more probable. The base constructor has no notion of this setting, so I keep it in a private field assigned right after _spinningJackpotIndexes. Until then the field holds zero, which is the present behaviour anyway.

The decision moves into a small method, IsDrawnDirectly, because the condition now has three parts: is there a value to compare with, is this a drop, and is this a rise below the minimum. Squeezing that into the existing if would repeat the dictionary lookups yet again on an already long line. I considered relying on the subtraction alone, since a drop gives a negative difference and that is below zero. But then a negative minimum would make small drops animate, which nobody would expect from a setting about rises. Keeping the drop test explicit means drops are drawn directly whatever the setting is.

Take a cached value of 1500 and a new value of 1500.25. Today 1500 > 1500.25 is false, so the node plays anim. With a minimum of 1, the difference of 0.25 is below 1, so the node is reset and drawNumbers receives 1500.25. With the default of zero, 0.25 < 0 is false and the node plays anim as before. A move from 1500 to 100 is drawn at once under the old test and under the new one, with any minimum.

The boundary is inclusive on the animated side: going from 1500 to 1501 with a minimum of 1 still plays anim, because the comparison is strict. With fractional minimums, a rise that nominally equals the limit can land on either side through double rounding; for a purely visual choice I accept that. A first value has no entry in _currentJackpotValues, so the method returns false before doing any arithmetic and the value animates regardless of the setting.

One consequence deserves stating. The value is cached after each update, so a rise is measured from the last value handled and not from the last one animated. Many small steps never add up to an animation. I think that is right, since the number on screen is kept current at every step and the animation is meant to mark a jump. An unchanged value never gets as far as the new method, because the outer condition already requires a missing or different cached value.

The file header and the two branch comments describe drops and rises as the only distinction, so they have to change along with the condition. A test should pin the default first: 1500 to 1500.25 sends anim when no minimum is given. Then, with a minimum of 1, the same step calls drawNumbers and sends no anim, 1500 to 1501 sends anim, 1500 to 100 draws directly, and a first value of 0.5 still sends anim.

@@ -2,9 +2,9 @@
  * Jackpot counter for Game103 whose Stop-state update chooses between initial and current jackpot
  * values. During a free-spins round named with hot that has a JackPotWin special group, it shows
  * initial values; otherwise it shows current values. For each jackpot index and each matching
- * animation node, a drop is drawn directly, a rise or first value resets the node and plays anim,
- * and an unchanged value goes through SetJackpotValue. The value is then cached per index and
- * node.
+ * animation node, a drop or a rise below the configured minimum is drawn directly, any other rise
+ * or a first value resets the node and plays anim, and an unchanged value goes through
+ * SetJackpotValue. The value is then cached per index and node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +28,21 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game103 {
     internal class Game103SpinningPersonalJackpotCounterProvider : SpinningPersonalJackpotCounterProvider {
+        // Smallest rise that plays anim on Stop, in the units of the jackpot values. At zero every
+        // rise plays it.
+        private readonly double _minAnimatedRise;
+
         /// <summary>
         /// The index list reaches the base as null and is stored here only after the base
-        /// constructor has run.
+        /// constructor has run. A rise smaller than minAnimatedRise is drawn at once on Stop
+        /// instead of playing anim; the default of zero lets every rise play it.
         /// </summary>
         public Game103SpinningPersonalJackpotCounterProvider(ServiceContainer container, string jackpotValueNodeIdFormat, string jackpotAnimNodeIdFormat, string bonusSelectedViewRegex, int textIncrementDuration,
-            bool loadScene = false, List<int> spinningJackpotIndexes = null, int maxDigitCount = 8, bool isNeedCentering = false) : base(
+            bool loadScene = false, List<int> spinningJackpotIndexes = null, int maxDigitCount = 8, bool isNeedCentering = false,
+            double minAnimatedRise = 0) : base(
             container, jackpotValueNodeIdFormat, jackpotAnimNodeIdFormat, bonusSelectedViewRegex, textIncrementDuration, false, null, maxDigitCount, isNeedCentering, false) {
             _spinningJackpotIndexes = spinningJackpotIndexes;
+            _minAnimatedRise = minAnimatedRise;
         }
 
         /// <summary>
@@ -53,6 +60,19 @@
             }
             var bonusGameProvider = Container.GetService<BonusGameProvider>();
             bonusGameProvider.BonusFinished += SetInitialJackpot;
+        }
+
+        /// <summary>
+        /// Tells whether a changed value is drawn at once instead of playing anim. This holds for
+        /// every drop and for a rise smaller than the minimum. A first value has nothing to be
+        /// compared with and always plays anim.
+        /// </summary>
+        private bool IsDrawnDirectly(int jackpotIndex, int nodeIndex, double newValue) {
+            if (!_currentJackpotValues.ContainsKey(jackpotIndex) || !_currentJackpotValues[jackpotIndex].ContainsKey(nodeIndex))
+                return false;
+            double cachedValue = _currentJackpotValues[jackpotIndex][nodeIndex];
+            // The drop test stands on its own so that no minimum can make a drop play anim.
+            return newValue < cachedValue || newValue - cachedValue < _minAnimatedRise;
         }
 
         public override void UpdateJackpotValuesInternal() {
@@ -79,16 +99,16 @@
                     // differs from the new one.
                     if (jackpotNodes[j] != null && jackpotNodes[j].StateMachine != null && (!_currentJackpotValues.ContainsKey(i) || !_currentJackpotValues[i].ContainsKey(j) || _currentJackpotValues[i][j] != jackpotValues[i])) {
                         // A drop, for example from a cached 1500 to 100, resets the node and draws
-                        // 100 at once.
-                        if (_currentJackpotValues.ContainsKey(i) && _currentJackpotValues[i].ContainsKey(j) && _currentJackpotValues[i][j] > jackpotValues[i]) {
+                        // 100 at once. A rise below the minimum is handled the same way.
+                        if (IsDrawnDirectly(i, j, jackpotValues[i])) {
                             _jackPotSpinActionProviders[i][j].SetDrawActive(false);
                             jackpotNodes[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
                             _jackPotSpinActionProviders[i][j].SetDrawActive(true);
                             _jackPotSpinActionProviders[i][j].drawNumbers(jackpotValues[i], true);
                         }
                         else {
-                            // A rise or a first value resets the node and then sends anim instead
-                            // of drawing numbers directly.
+                            // A first value or a rise of at least the minimum resets the node and
+                            // then sends anim instead of drawing numbers directly.
                             _jackPotSpinActionProviders[i][j].SetDrawActive(false);
                             jackpotNodes[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
                             _jackPotSpinActionProviders[i][j].SetDrawActive(true);
